When a decomposition reward lands in the result window, the list stays where it was scrolled. A reward merged into a tile outside the view changes a count nobody sees, and a tile added below the fold goes unnoticed. After rewards arrive, the window should bring the first changed tile into view, together with as many of the other changed tiles as fit beside it. The list should not move when those tiles are already fully visible. This should be on by default, with a setting on the window to turn it off. Counts, tiles and their order stay as they are.

The window shows a reward in one of two ways. If a tile for that item index already exists, its `m_ItemCount` grows by the reward count and `ReflashItem` redraws it. Otherwise, if the index has item data, a tile is built from the template and receives its instance through `Item_Inst` and its count through `SetItemCount`. In both branches the work ends with the tile's own contents. Neither says anything to the scroll view about where that tile is.

The class already holds `m_scrollView` next to `m_grid`, and its `Update` is empty, so nothing in those places follows the tiles that change. With a handful of rewards this does not matter. Once the list is taller than its clip area, a merge can alter a number the player has no reason to go looking for, and the result window exists precisely to show what was just gained.

The program uses this window in two ways: rewards go to the instance that is already open, or to a window component that has just been obtained from a created item. The first case is where the gap shows, because the player may have scrolled anywhere between two decompositions. The second should look as it does now whenever the top tiles are already in view.

What I need is a record of which tiles a call touched, and one scroll movement based on it. I add a private list, `m_changedTiles`, filled by a small `MarkChanged` helper from both branches. The helper skips a tile that is already recorded, since two rewards in one batch can merge into the same tile. It also records nothing when the new `m_revealChanged` option is off, so switching that off leaves the view exactly where it was.

The simplest alternative is to jump to the end of the list whenever rewards arrive. That serves new tiles if they are appended last, but it is wrong for merges: a count that changes near the top would send the player away from it. Resetting to the top has the mirror problem. Scrolling by tile handles both branches with the same rule.

With several changed tiles I have to choose which one wins. I take the first recorded tile as the anchor and widen its bounds by each later tile only if the joined area still fits the view. Merges are recorded while the rewards are matched, and new tiles only when they are built, so within one call a merged tile comes before a new one. If a merged tile sits at the top and a new one far below, the merged one is kept in view and the new one is not. That is a limit I accept, because no single position can show both.

Take a vertical list with a clip area 400 high, centred on 0, with no softness, and rows 100 high, the first one spanning 200 down to 100. Row 8 then spans -500 to -600. If the list is at the top and a reward merges into row 8, today its count changes while the view still covers 200 to -200, which is rows 1 to 4. Under the new code the constrain offset is -200 minus -600, so 400. The view moves to cover -200 to -600, and row 8 is the last fully visible row.

If the same batch merges into rows 7 and 8, their joined height is 200, which fits, so the offset is again 400 and both are visible. If it merges into row 2 and creates row 11, the joined height is 1000, more than 400, so only row 2 counts. Row 2 spans 100 to 0, already inside the view, the offset is zero and nothing moves. That zero case matters as much as the others: the list must not twitch when the anchor is already on screen.

I do the scrolling in `Update` rather than directly while the rewards are being handled. On a freshly created window the grid may still be waiting for its own start-up before it places its children, and bounds measured too early would describe tiles that have not been laid out yet. Waiting for `Update` gives that start-up its turn. If two batches arrive before the next `Update`, their tiles accumulate in the list and are treated as one set, so the earlier batch is not forgotten. The list is cleared after every attempt, even when there is no panel to scroll.

The geometry comes from the UI library the window already uses. `NGUIMath.CalculateRelativeWidgetBounds` measures a tile in the panel's space, and `CalculateConstrainOffset` gives the smallest shift that places an area inside the clip region. I subtract the clip softness from both sides when testing whether tiles fit, so that tiles counted as fitting do not end up under the faded border. The shift and the fit test are limited to the axes the scroll view can move on; otherwise a tile slightly wider than a vertical list would push the content sideways.

Before moving I call `DisableSpring`, because a spring still pulling the list back from an earlier drag would undo the new position. After `MoveRelative` I refresh the scroll bars with recalculated bounds, since new tiles make the content longer. I leave flick momentum alone: a player who is throwing the list at that very moment may see it drift a little further, which seems better than freezing their gesture.

A tile may be destroyed between being recorded and being measured, so the loop skips entries that compare equal to null, and the next live tile becomes the anchor. The option is a public field that starts as true, so existing prefabs should pick up the new behaviour without being touched. One thing still has to be checked in the prefab: if the grid is set to animate its tiles into place, the measured position would be a mid-flight one, and the option may need to be off there.

A test should pin down the merge into an off-screen tile, the new tile at the end of a long list, and the case where the anchor is already visible and the panel position stays the same. It should also cover the far-apart pair, where the first recorded tile wins, and the option turned off, where the panel does not move at all. In each of these the counts and the number of tiles should be what they are today, since the new code only reads the tiles' bounds and shifts the view.

@@ -2,7 +2,8 @@
  * Lists the rewards returned by item decomposition in a grid of item tiles. addReward merges each
  * reward into a tile that already shows the same item index, found by FindItem, or builds a new
  * tile from the m_objReward template. The close button closes the window only once the
- * decomposition window has nothing selected, or when that window is gone.
+ * decomposition window has nothing selected, or when that window is gone. Tiles changed by
+ * addReward are scrolled into view on the next Update unless m_revealChanged is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public GameObject m_objReward;
 	public UIScrollView m_scrollView;
 	public UIGrid m_grid;
+	// Scrolls the list to the tiles that the latest rewards changed or created.
+	public bool m_revealChanged = true;
+
+	// Tiles waiting to be scrolled into view, in the order they were changed.
+	List<Transform> m_changedTiles = new List<Transform>();
 
 	// Use this for initialization
     void Awake()
@@ -33,6 +39,10 @@
 
 	void Update()
 	{
+		// Done here rather than in addReward, so that the grid of a window that was just created
+		// gets its own Start before the tiles are measured.
+		if(m_changedTiles.Count > 0)
+			RevealChangedTiles();
 	}
 
 	public void addReward(List<NetRewardData> dataList)
@@ -50,6 +60,7 @@
 				{
 					item.Item_Inst.m_ItemCount += dataList[i].RewardCount;
 					item.ReflashItem();
+					MarkChanged(item.transform);
 				}
 				else
 				{
@@ -75,6 +86,7 @@
 					{
 						newItemInfo.Item_Inst = newItemList[i];
 						newItemInfo.SetItemCount(newItemList[i].m_ItemCount);
+						MarkChanged(itemGui.transform);
 					}
 					else
 					{
@@ -89,6 +101,13 @@
 
 			m_grid.Reposition();
 		}
+	}
+
+	void MarkChanged(Transform tile)
+	{
+		// Several rewards can merge into one tile; it is recorded once.
+		if(m_revealChanged && m_changedTiles.Contains(tile) == false)
+			m_changedTiles.Add(tile);
 	}
 
 	public NUpdateItemInfo FindItem(int itemIndex)
@@ -108,6 +127,61 @@
 		}
 		return null;
 	}
+
+	void RevealChangedTiles()
+	{
+		UIPanel panel = m_scrollView != null ? m_scrollView.GetComponent<UIPanel>() : null;
+		if(panel != null)
+		{
+			bool moveX = m_scrollView.canMoveHorizontally;
+			bool moveY = m_scrollView.canMoveVertically;
+			float viewWidth = panel.finalClipRegion.z - panel.clipSoftness.x * 2f;
+			float viewHeight = panel.finalClipRegion.w - panel.clipSoftness.y * 2f;
+
+			// The first changed tile is always part of the area; later ones join only while the
+			// whole area still fits the view.
+			bool found = false;
+			Bounds area = new Bounds();
+			for(int i = 0; i < m_changedTiles.Count; i++)
+			{
+				// A tile can be destroyed before it is measured.
+				if(m_changedTiles[i] == null)
+					continue;
+
+				Bounds tile = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, m_changedTiles[i]);
+				if(found == false)
+				{
+					area = tile;
+					found = true;
+					continue;
+				}
+
+				Bounds joined = area;
+				joined.Encapsulate(tile);
+				if((moveX == false || joined.size.x <= viewWidth) && (moveY == false || joined.size.y <= viewHeight))
+					area = joined;
+			}
+
+			if(found)
+			{
+				// Zero when the area is already inside the view.
+				Vector3 offset = panel.CalculateConstrainOffset(area.min, area.max);
+				if(moveX == false)
+					offset.x = 0f;
+				if(moveY == false)
+					offset.y = 0f;
+
+				if(offset.x != 0f || offset.y != 0f)
+				{
+					m_scrollView.DisableSpring();
+					m_scrollView.MoveRelative(offset);
+					m_scrollView.UpdateScrollbars(true);
+				}
+			}
+		}
+		m_changedTiles.Clear();
+	}
+
     /// <summary>
     /// 결과창 하단 닫기
     /// </summary>
